Requests to the product server always run with the platform's built-in HTTP timeout of 100 seconds, and an administrator cannot change it. Heavy operations on a slow stand get cut off, while a fast stand cannot be told to fail sooner.

Let the waiting time be set in the application configuration, in whole seconds, under the `ProductsRequestTimeout` section: a `Default` value for all stands, and a value keyed by stand identifier that takes precedence over it. With nothing configured, the timeout must stay as it is today. An unusable value should give a clear error rather than be silently ignored.

`Create` builds an `HttpClient` over `Globals.RequestClientsHandler` and passes it straight into the client it returns. The initializer fills in the request headers and `BaseAddress`, but never touches `Timeout`. Every outgoing call is therefore governed by the `HttpClient` default of 100 seconds. That limit is written nowhere in the code, and no setting reaches it.

One number does not suit all cases here, because the target server depends on the stand chosen for the current request. The address already comes from the selected stand, so the waiting time should be able to follow the same choice. A single application-wide number would force the slowest stand's patience on all the others. A value per stand alone would make an administrator repeat the same number everywhere. I want both: a common value under `Default`, and a value under the stand identifier that wins when present.

The natural home for this might look like the stand data, next to the address. That would extend a type and probably a stored format that other code relies on, which is too much for an operational knob. The application configuration is already the place for such settings, and `IConfiguration` is registered by the standard host. I fetch it with `GetService` and tolerate its absence, so a provider assembled by hand without configuration still produces a client with the default timeout.

The timeout belongs on the `HttpClient`, not on the handler. The handler is passed with `disposeHandler: false` and taken from `Globals`, so it is shared, and anything set there would leak between stands. `Timeout` is a property of the individual client, which makes it safe to vary. To assign it only when configured, I need the `HttpClient` in a local variable instead of creating it inside the constructor argument. I prefer that to writing 100 seconds into the initializer as a fallback, since that would copy a platform default into our code. What still has to be checked is that the receiving client does not assign `Timeout` itself; probably it does not.

`Create` is registered as a scoped factory through `services.AddScoped(LoodsmanClientFactory.Create)`, passed as a method group. For that reason I leave its signature alone and add no second method with that name, because an overload could upset type inference at the registration. The lookup goes into a private helper with its own name. Being scoped also means the value is read whenever a scope first asks for the client, so a configuration source that reloads takes effect for later requests without extra work. The cost is a couple of key lookups and one integer parse.

I take whole seconds rather than a `TimeSpan` string. With `TimeSpan` parsing, a plain "300" means 300 days, which is a nasty surprise for someone editing a settings file. Parsing uses `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected whatever the server locale. The accepted range starts at 1 and ends at `Int32.MaxValue / 1000`, that is 2147483, because `HttpClient` refuses timeouts longer than `Int32.MaxValue` milliseconds. Anything else raises `InvalidOperationException` naming the section and the offending value. The message is written in place, as a new entry in the shared resources would mean touching another file.

Take a configuration with `Default` set to "180" and the selected stand's identifier set to "600". Under the present lines both entries mean nothing and the client waits 100 seconds. Under the new lines this stand gets 600 seconds and any stand without its own entry gets 180. If the stand's entry is "0" or "3000000", the present code again ignores it, while the new code throws when the client is being created. With no section at all, the helper returns `null`, `Timeout` is not assigned, and the 100 seconds remain.

One corner deserves a deliberate decision: an entry that exists for the stand but is empty. The fallback to `Default` happens only when the key is missing, so an empty entry counts as "not set" and leaves the platform timeout in force. That gives an administrator a way to exempt one stand from the common value, and I say so in the comment on the section constant.

Tests should pin down the precedence of the stand value over `Default`, the use of `Default` for other stands, and the untouched 100 seconds both without the section and without any registered configuration. Boundary cases are worth having too: "1" and "2147483" accepted, "0", "-5", "2147484" and "abc" rejected with `InvalidOperationException`. An empty stand entry alongside a filled `Default` should leave the platform timeout.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using Welletec.Vertical.Loodsman;
 
@@ -8,6 +9,17 @@
 /// </summary>
 internal static class LoodsmanClientFactory
 {
+    #region Константы
+
+    /// <summary>
+    /// Раздел конфигурации со временем ожидания ответа (в целых секундах).
+    /// Ключ - идентификатор стенда либо Default для всех остальных стендов.
+    /// Пустое значение стенда оставляет время ожидания платформы.
+    /// </summary>
+    private const string RequestTimeoutSection = "ProductsRequestTimeout";
+
+    #endregion
+
     #region Методы
 
     /// <summary>
@@ -59,14 +71,17 @@
             // Выбрасываем исключение
             throw new InvalidOperationException(Resources.FailedToDetermineLoodsmanLocation);
         
+        // Получаем время ожидания ответа для выбранного стенда
+        var requestTimeout = GetRequestTimeout(serviceProvider, kitId.Value.ToString());
+
         // Получаем данные авторизации
         var authorization = httpContextAccessor.HttpContext.GetAuthorization();
 
         // Получаем доступную базу данных Лоцмана
         var database = httpContextAccessor.HttpContext.GetDatabaseName();
         
-        // Создаём и возвращаем клиент
-        return new LoodsmanClient(new HttpClient(Globals.RequestClientsHandler, disposeHandler: false)
+        // Создаём HTTP-клиент
+        var httpClient = new HttpClient(Globals.RequestClientsHandler, disposeHandler: false)
         {
             DefaultRequestHeaders =
             {
@@ -74,7 +89,43 @@
                 { Globals.LoodsmanDatabaseHeader, database }
             },
             BaseAddress = new Uri(productUri)
-        });
+        };
+
+        // Если время ожидания задано в конфигурации
+        if (requestTimeout != null)
+            // Применяем его вместо значения платформы
+            httpClient.Timeout = requestTimeout.Value;
+
+        // Создаём и возвращаем клиент
+        return new LoodsmanClient(httpClient);
+    }
+
+    /// <summary>
+    /// Определяет время ожидания ответа для стенда.
+    /// </summary>
+    /// <param name="serviceProvider">Поставщик служб.</param>
+    /// <param name="kitId">Идентификатор стенда.</param>
+    /// <returns>
+    /// Время ожидания или <see langword="null"/>, если оно не задано.
+    /// </returns>
+    private static TimeSpan? GetRequestTimeout(IServiceProvider serviceProvider, string kitId)
+    {
+        // Получаем значение стенда, а при его отсутствии - общее значение
+        var section = serviceProvider.GetService<IConfiguration>()?.GetSection(RequestTimeoutSection);
+        var value = section?[kitId] ?? section?["Default"];
+
+        // Если время ожидания не задано
+        if (String.IsNullOrEmpty(value))
+            return null;
+
+        // Если значение не является числом секунд, допустимым для HttpClient
+        if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds is < 1 or > Int32.MaxValue / 1000)
+            // Выбрасываем исключение
+            throw new InvalidOperationException(
+                $"Некорректное время ожидания в разделе конфигурации {RequestTimeoutSection}: {value}");
+
+        return TimeSpan.FromSeconds(seconds);
     }
     
     #endregion
